The pools only ever fill up as a side effect of play. The first time a prefab is spawned in a pool, and every time more are needed than have been despawned so far, the spawn instantiates a fresh copy in the middle of gameplay. This matters for bursts such as a volley of fire effects or a wave of enemies. There is no way to fill a pool ahead of time, for example while a scene loads. Callers want to ask for a pool to hold a given number of ready, inactive instances of a prefab. Only the missing ones should be created, and the caller should learn how many that was.

Today a pool is just a list of inactive transforms kept under a pool name, and a dictionary remembers which prefab each pooled transform came from. `Take` walks the free list of the requested pool and drops entries that Unity has destroyed. It returns the first one whose recorded prefab matches. Only if nothing matches does it fall through to `Object.Instantiate` and record the new instance in `prefabOf`. Nothing else in the class ever creates an instance. So a pool's free list grows only when gameplay code despawns something, and the first spawn of every prefab always pays for an instantiate.

For this program that cost lands at awkward moments. Fire effects are spawned into "fx" as cannons fire, explosion effects are spawned as mecha mice die, and enemies and cats are spawned in groups. None of these can be reused until an earlier copy has been despawned. What is missing is a way to warm a pool before it is needed, so those spawns come from the free list.

I want a public `Prewarm(poolName, prefab, count, parent)` that makes sure the named pool holds at least `count` free instances of that prefab. It creates only the shortfall and returns how many it created. I prefer "at least" over "create exactly count more" because warm-up code often runs more than once, for example on every scene load or every wave. Topping up should be idempotent. Calling it twice with the same count should not double the pool. The return value lets a caller see whether anything was actually instantiated.

Counting what is already there needs the same matching rule that `Take` uses: a non-null entry whose `prefabOf` entry equals the prefab. It also needs the same cleanup of entries destroyed along with their parent, so that dead references are never counted as ready. I put that in a small `CountFree` helper rather than teaching `Take` a second mode. `Take` stops at the first match and must keep doing so. Instantiating and registering an instance is needed in two places now, so that moves into a `Create` helper. `Take` calls it with exactly the arguments it used inline before, so both the placed and the parented form of `Instantiate` behave as they did. The mapping in `prefabOf` is also recorded the same way. Keeping the registration in one place matters. A prewarmed instance that was not entered in `prefabOf` would sit in the free list and never match any spawn.

The prewarmed instances are created under the given parent with the parent-only `Instantiate` overload, then deactivated and appended to the free list. That is the same state a despawned instance is in, so `Take` needs no change to reuse them. It already reparents with `SetParent(parent, false)`, and for placed spawns it sets position and rotation before activating. One consequence is worth stating in the doc comment. Because the copy is instantiated active and then switched off, its `Awake` and `OnEnable` run once at warm-up time, followed by `OnDisable`. I considered deactivating the prefab around the instantiate to avoid that. But these prefabs come from `Resources.Load` and a prefab provider, and toggling an asset's active flag is not something a pool should do behind its owner's back. The single early `Awake` is the lesser evil, and it is what would happen on a first spawn anyway.

For edge cases, a null prefab or a count of zero or less does nothing and returns 0. This matches how `Take` returns null for a null prefab. A null pool name maps to the same empty-name pool through `Pool`, as for spawns. The parent may be null, leaving the warm copies at the scene root until they are taken. Calling `Pool` first also guarantees `prefabOf` exists before `CountFree` reads it, even if `Prewarm` is the very first call into the class.

Here are two examples. Say the "fx" pool holds two despawned copies of the fire effect and one destroyed entry. `Prewarm("fx", fireFx, 5, anchor)` drops the dead entry, counts 2, creates 3 under `anchor`, and returns 3. A second identical call counts 5 and returns 0. After that, five `Spawn("fx", fireFx, gameAnchor)` calls all return reused transforms, reparented under `gameAnchor`, without instantiating. Under the present code, the same five spawns on a fresh pool would instantiate five times.

Nothing that callers use today changes. `Spawn` and `Despawn` keep their signatures and results. `Take` still reuses the first match and otherwise instantiates exactly as before. `Despawn` still ignores its flag. The class summary gains a sentence about warming pools, since it currently says instances only enter a pool through despawn.

A test should pin down several things. Prewarming an empty pool with count 3 returns 3 and leaves three inactive instances, and the next spawn of that prefab returns one of them, active. A repeated prewarm returns 0. Prewarm counts only instances of the same prefab, so instances of another prefab in the same pool do not satisfy the count. Destroyed entries are not counted. Prewarm with a null prefab or a count of 0 returns 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Named object pools ("" and "fx"). Despawned instances are kept inactive and reused by the next
-/// Spawn of the same prefab in the same pool.
+/// Spawn of the same prefab in the same pool. Prewarm fills a pool ahead of time so that early
+/// Spawns reuse instead of instantiating.
 /// </summary>
 public static class PoolManagerUtility
 {
@@ -18,6 +19,29 @@
     public static Transform Spawn(string poolName, GameObject prefab, Vector3 pos, Quaternion rot, Transform parent = null)
     {
         return Take(poolName, prefab, parent, true, pos, rot);
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least count inactive instances of the prefab, instantiating
+    /// only the missing ones under parent. Returns how many were created. New instances run
+    /// Awake/OnEnable once here before being deactivated.
+    /// </summary>
+    public static int Prewarm(string poolName, GameObject prefab, int count, Transform parent = null)
+    {
+        if (prefab == null || count <= 0)
+            return 0;
+
+        List<Transform> free = Pool(poolName);
+        int ready = CountFree(free, prefab);
+        int created = 0;
+        while (ready + created < count)
+        {
+            Transform t = Create(prefab, parent, false, Vector3.zero, Quaternion.identity);
+            t.gameObject.SetActive(false);
+            free.Add(t);
+            created++;
+        }
+        return created;
     }
 
     /// <summary>
@@ -50,6 +74,28 @@
         return free;
     }
 
+    static int CountFree(List<Transform> free, GameObject prefab)
+    {
+        int n = 0;
+        for (int i = 0; i < free.Count; i++)
+        {
+            GameObject source;
+            // Instances destroyed with their parent drop out of the pool.
+            if (free[i] == null)
+                free.RemoveAt(i--);
+            else if (prefabOf.TryGetValue(free[i], out source) && source == prefab)
+                n++;
+        }
+        return n;
+    }
+
+    static Transform Create(GameObject prefab, Transform parent, bool placed, Vector3 pos, Quaternion rot)
+    {
+        GameObject obj = placed ? Object.Instantiate(prefab, pos, rot, parent) : Object.Instantiate(prefab, parent);
+        prefabOf[obj.transform] = prefab;
+        return obj.transform;
+    }
+
     static Transform Take(string poolName, GameObject prefab, Transform parent, bool placed, Vector3 pos, Quaternion rot)
     {
         if (prefab == null)
@@ -79,8 +125,6 @@
             }
         }
 
-        GameObject obj = placed ? Object.Instantiate(prefab, pos, rot, parent) : Object.Instantiate(prefab, parent);
-        prefabOf[obj.transform] = prefab;
-        return obj.transform;
+        return Create(prefab, parent, placed, pos, rot);
     }
 }
